The highlight text fader loses or corrupts its state when the component goes inactive. An immediate show or hide requested while the text's object is inactive is thrown away on the next enable, and the text always comes back hidden. A delayed fade-in that is still waiting when the component itself is disabled keeps running, so the text fades in while disabled and the visible flag drifts from reality. Requests made while inactive should be honoured on enable, and disabling should cancel any pending delayed show, so the visible state stays trustworthy.

The fader tracks its logical state in `isVisible` and drives the actual look through `CanvasFader`. Faded requests made while the component is not active and enabled are stored in `queuedFade` and started by `OnEnable`. When nothing is queued, `OnEnable` forces the text hidden, because without that a view switch would make the UI pop straight in. `OnDisable` likewise sets `isVisible` to false and hides the fader.

The first problem is in the immediate path of `SetVisible`. When `doFade` is false, it writes `isVisible` and calls `Fader.SetVisible` at once, whether or not the component is active. If the object is inactive at that moment, the next `OnEnable` sees no queued fade and runs the "make sure the fader is invisible" branch. That undoes the request. For example, with the object inactive, `SetVisible(true)` leaves `isVisible` true and the fader shown. On activation, `OnEnable` sets `isVisible` to false and hides the fader, so the text the caller just asked for never appears. The hotspot highlight probably hits this: it calls `textFader.SetVisible(true)` and `textFader.SetVisible(!iconExists)` without a fade, and nothing guarantees the text object is active when it does.

The rule I want is that an explicit request made while inactive beats the reset-to-hidden default, and the default still applies when nobody asked for anything. A faded request already follows this through `queuedFade`. I'll add the same for immediate requests with a flag, `hasQueuedState`. It is set in the immediate branch to `!this.isActiveAndEnabled`, so it is true only for requests made while inactive and false for any immediate request made while active. `OnEnable` then has three cases. A queued fade still wins and clears the flag. Otherwise, a set flag means the fader already shows the requested state, so it only clears the flag. Otherwise it hides, as it does today. With the new lines, the earlier example ends with the text visible and `isVisible` true after activation.

I considered making immediate requests go through `queuedFade` too, wrapping them in a coroutine. That would merge the two paths, but it is worse. An immediate request should change the fader now, so the object shows the right state the moment it becomes active. And `isVisible` must change at once, because the early return in `SetVisible` compares against it. A boolean keeps the immediate path synchronous.

The second problem is the delayed fade-in. `PerformFade` waits `delayTime` and only then sets `isVisible` and calls `FadeIn`. Unity does not stop a MonoBehaviour's coroutines when the component is disabled with `enabled = false`; it stops them only when the GameObject is deactivated. So with `delayTime` at 0.5, `SetVisible(true, true)` starts the wait. If the component is then disabled, `OnDisable` hides the text and sets `isVisible` to false, but half a second later the coroutine sets `isVisible` to true and fades the text in while the component is disabled. When the GameObject is deactivated instead, the coroutine dies but `delayRoutine` still holds a stale handle. `OnDisable` should stop the routine itself.

I won't call `StopDelay` from `OnDisable`, because it also clears `queuedFade`. Another component's `OnDisable` in the same teardown could queue a fade after `isActiveAndEnabled` has turned false but before ours runs, and clearing the queue there would silently drop that request. So I'll split the coroutine half out of `StopDelay` into a `StopDelayRoutine` helper. `StopDelay` keeps clearing the queue and then calls the helper, so its behaviour for `SetVisible` is unchanged. `OnDisable` calls only the helper. Stopping an already finished or already killed coroutine is harmless, so calling it unconditionally on disable is safe.

While in `SetVisible` I'll also clean up the immediate-branch condition. It reads `!doFade || (!shouldBeVisible && !this.isVisible)`, but the early return just above already leaves whenever `shouldBeVisible == this.isVisible`. So the second clause, where both are false, can never be true, and the condition is really just `!doFade`. The "Grab delay time" comment above it describes nothing there. I'll reduce the condition to `!doFade` and replace the comment with one saying the state applies at once and is kept by the next enable if set while inactive. This changes no behaviour; it just makes clear which requests skip the fade, which matters now that this branch also sets the flag.

Some combinations need checking. An immediate show while inactive followed by a faded hide while inactive leaves the flag set and a fade-out queued. `OnEnable` runs the fade-out from the visible state, which is correct, and clears the flag. A faded show queued while inactive followed by an immediate show clears the queue through `StopDelay`, applies the state and sets the flag, so the text is visible on enable. An immediate hide while inactive when `isVisible` is already false hits the early return and leaves the flag alone. Enable then hides, which is the same result. I'll also reorder `OnEnable` slightly so the queue is cleared before the coroutine starts. `PerformFade` never calls back into `SetVisible`, so this changes nothing today, but it avoids a queue entry that has already been consumed staying around while the fade runs.

The class summary needs updating: it currently mentions only queued fades. It should also say that an immediate state set while inactive is kept, that the text otherwise starts hidden, and that a pending delay is cancelled on disable.

Tests should cover these cases. An inactive object given `SetVisible(true)` is visible, with the fader shown, after activation. An inactive object with no request still comes up hidden. A faded request queued while inactive still runs on enable and beats an earlier immediate state. Setting `enabled = false` during a pending delayed fade-in leaves the text hidden after the delay has passed.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows or hides through CanvasFader, with an optional delay before showing. A fade asked for
-/// while inactive is queued and started on the next OnEnable.
+/// while inactive is queued and started on the next OnEnable. A state set without a fade while
+/// inactive is kept on the next OnEnable; otherwise the text starts hidden when enabled.
+/// A pending delayed fade is cancelled when the component is disabled.
 /// </summary>
 [RequireComponent(typeof(CanvasFader))]
 public class HighlightTextFader : MonoBehaviour
@@ -14,6 +16,8 @@
 	public float fadeOutTime;
 	private CanvasFader fader;
 	private Func<IEnumerator> queuedFade;
+	// True when a state was set without a fade while inactive, so OnEnable must not reset it.
+	private bool hasQueuedState;
 	private bool isVisible;
 
 	private CanvasFader Fader
@@ -35,8 +39,15 @@
 	{
 		if (this.queuedFade != null)
 		{
-			this.delayRoutine = this.StartCoroutine(this.queuedFade());
+			var fade = this.queuedFade;
 			this.queuedFade = null;
+			this.hasQueuedState = false;
+			this.delayRoutine = this.StartCoroutine(fade());
+		}
+		else if (this.hasQueuedState)
+		{
+			// A state was set while inactive and the fader already shows it, so leave it alone.
+			this.hasQueuedState = false;
 		}
 		else
 		{
@@ -48,6 +59,9 @@
 
 	private void OnDisable()
 	{
+		// Disabling the component alone does not stop its coroutines, so a pending delayed fade-in
+		// would otherwise still fire while disabled and leave isVisible out of step.
+		this.StopDelayRoutine();
 		isVisible = false;
 		this.Fader.SetVisible(false);
 	}
@@ -67,11 +81,13 @@
 			return;
 		}
 
-		// Grab delay time
-		if (!doFade || (!shouldBeVisible && !this.isVisible))
+		// Without a fade the new state applies at once. Set while inactive, it is kept by the
+		// next OnEnable instead of being reset to hidden.
+		if (!doFade)
 		{
 			this.isVisible = shouldBeVisible;
 			this.Fader.SetVisible(shouldBeVisible);
+			this.hasQueuedState = !this.isActiveAndEnabled;
 			return;
 		}
 
@@ -112,6 +128,11 @@
 	private void StopDelay()
 	{
 		this.queuedFade = null;
+		this.StopDelayRoutine();
+	}
+
+	private void StopDelayRoutine()
+	{
 		if (this.delayRoutine != null)
 		{
 			StopCoroutine(this.delayRoutine);
